CreateMessage cannot reach every message that a loaded definition contains. A qualified name is always cut at its first '/' or '.', so a message set whose own name contains a dot can never be addressed: "A.B/C" only ever means set "A". A bare message name containing either character fails too, because it is taken for a qualified one. Both should resolve. Names that resolve today must keep giving the same message, and an unknown set must still be reported as such, unless a longer reading of the name does match a known set.

CreateMessage takes one string and has to decide whether it is a bare message name or a set name joined to a message name. Today it looks for the first '/' and the first '.', takes the smaller of the two positions when both exist, and treats that as the only possible boundary. Everything before it is the set and everything after it is the message. If neither character is present, it searches all sets for the text as it stands.

The weakness is that this decision is purely textual. It never asks the loaded definition whether the resulting set exists before committing to the cut. The summary above the method even records the consequence: for "A.B/C" the result is set "A" and message "B/C". That is a fine answer if such a set exists, but it is the only answer the method can give, and a definition author is probably free to put a version number or another dotted label in a set name.

Take a definition with a set named "A.B" that holds a message "C", and no set named "A". For "A.B/C", msgPos is 3, setPos is 1, so pos is 1. setName becomes "A" and msgName becomes "B/C". The set loop runs to the end of messageSets without a match, and the caller gets an ArgumentException saying that the messageset A could not be found in the loaded message definition. The caller has written the correct qualified name and has no alternative spelling, since "A.B.C" is cut at the same place.

The second gap has the same cause. Suppose a set holds a message named "Q.R" and the caller passes just "Q.R". The dot is at position 1, so the bare search never runs, and the method complains about a messageset Q that the caller never meant to name. The search across all sets is reachable only for text with no separator in it at all.

I want to let the definition settle the ambiguity. Every position of '/' or '.' is a candidate boundary, and I try them from left to right. For each one I look up the prefix as a set, and only if that set exists do I look for the remainder as a message in it. The first candidate that yields a message wins. If none does, the whole text is tried as a bare message name in all sets, which covers the second gap.

The order matters for compatibility. The leftmost boundary is exactly the one used today, so it has to be tried first. If a definition has both a set "A" with message "B/C" and a set "A.B" with message "C", then "A.B/C" keeps returning the former. Cutting at the last separator, or preferring '/' over '.', would be simpler to describe, but either could silently hand an existing caller a different message. Left to right can only turn a failure into a success.

Text without a separator is unaffected. The gateway code creates messages by bare names such as "QRYA19" and "ADTA08"; for those pos is -1 and the method goes straight to the search over all sets, in the same set order and message order as now, returning the first match. Placing the bare reading last for names that do contain a separator means it never overrides a qualified match either.

With the new lines, "A.B/C" against the first definition goes as follows. The split at 1 asks for set "A" and gets -1, so nothing is searched. The split at 3 asks for set "A.B", finds it, and finds "C" inside it, so the loop stops with that message. For "Q.R", the split at 1 finds no set "Q", the next search for a separator returns -1, and the bare search then finds the message.

Errors need some care, because there are two of them. An unknown set has its own ArgumentException naming the set, while an unknown message falls through to the later one. I keep a flag that records whether any split named a known set. If no message is found and the flag is still false, the messageset error is thrown with the same text and the same set name as today, namely the part before the first separator, in upper case. Reporting the longest prefix instead would change the text for no gain.

One case does change its wording. For "A.B/X" with a set "A.B" that lacks "X" and no set "A", today's answer is that messageset A could not be found. Under the new rule a known set was named, so the method falls through to the unknown-message error instead. That is the more truthful of the two, and the comment being replaced describes that later error as an ArgumentException as well, so code that catches by type sees no difference.

The edges of the string stay safe. With "A." the split at 1 gives an empty message name, exactly as now, and the next search starts at index 2, which equals the length; IndexOfAny accepts that and returns -1. With ".B" the set name is empty, also as now. Consecutive separators simply produce more candidates, most of which name no set and cost one pass over the set names.

The present body already contains the message loop twice, once for all sets and once for a single set, and trying several readings inline would make that worse. So I move the set lookup, the search within one set and the search across all sets into three small private methods, and the method itself keeps only the policy. The comparison stays as it is, upper-casing both sides with ToUpper. Switching to an ordinal comparison may be worth doing, but it could change which names match under some cultures, and that is a separate question. If two sets share a name, the first still wins.

Cost is not a concern for names that work today, since the first reading that succeeds ends the search. Only a name that fails its first reading walks further, and that path currently ends in an exception. The summary on CreateMessage has to change with the behaviour, because its "A.B/C" example would otherwise be false, and the overview at the top should say that a name may be bare or qualified.

Tests should pin the readings and their order: "A.B/C" reaching set "A.B" when "A" is absent or lacks "B/C", the same text still reaching set "A" when that set does hold "B/C", and a dotted bare name resolving without a set. They should also pin the failures: the messageset text for a name whose every prefix is unknown, the unknown-message error when a later prefix is known, and a trailing separator such as "A." ending in an ArgumentException and not an index error. A mixed-case variant of one qualified name is enough to hold the case rule.

@@ -1,6 +1,7 @@
 /*
  * Public entry point that checks the license when constructed, loads a message definition into a
- * MessageWarehouseDefn, then creates empty messages by name or parses flat wire text into message
+ * MessageWarehouseDefn, then creates empty messages by name, bare or qualified by message set, or
+ * parses flat wire text into message
  * elements. Creating, parsing and reading user data all require a loaded definition and throw
  * InvalidOperationException without one, while options pass straight through. Parse failures from
  * every input kind end up as a ParseFailedException carrying the factory and the input, which is
@@ -26,6 +27,9 @@
 		private const int g_nMapperMajorVer	= 3;
 		private const int g_nMapperMinorVer	= 8;
 
+		// Characters that may join a message set name and a message name in CreateMessage.
+		private static readonly char[]		g_nameSeparators	= new char[] { '/', '.' };
+
 		private MessageWarehouseDefn		m_warehouse;
 
 		public IMetaViewer	MetaViewer { get { return m_warehouse.MetaViewer; } }
@@ -76,9 +80,10 @@
 
 		/// <summary>
 		/// Accepts either a bare message name, searched across all message sets, or a set name and
-		/// message name joined by '/' or '.'. The split is made at the earliest of the two
-		/// characters: for "A.B/C", msgPos is 3 and setPos is 1, so pos is 1, giving set "A" and
-		/// message "B/C". All comparisons ignore case.
+		/// message name joined by '/' or '.'. Either name may itself contain those characters, so
+		/// every split is tried from left to right and the first one that finds a message wins. For
+		/// "A.B/C" that means set "A" with message "B/C", then set "A.B" with message "C", and last
+		/// the whole text as a bare message name. All comparisons ignore case.
 		/// </summary>
 		public IMessageElement		CreateMessage(string messageType) {
 			if (messageType == null)
@@ -87,55 +92,37 @@
             MessageImpl message = null;
             if (m_warehouse.IsDefinitionLoaded) {
 
-				int msgPos			= messageType.IndexOf('/');
-				int setPos			= messageType.IndexOf('.');
-				int pos				= -1;
-
-				if (msgPos == -1 ) {
-					pos = setPos;
-				}
-				else if ( setPos == -1 ) {
-					pos = msgPos;
-				}
-				else {
-					pos = Math.Min(msgPos, setPos);
-				}
+				int pos				= messageType.IndexOfAny(g_nameSeparators);
 
                 if ( pos == -1 ) {
-                    // The break leaves only the inner loop; the message == null condition is what
-                    // stops the outer loop once a match is found.
-                    for (int j = 0; j < m_warehouse.messageSets.Length && message == null; j++) {
-                        for (int i = 0; i < m_warehouse.messageSets[j].messages.Length && message == null; i++) {
-                            if (m_warehouse.messageSets[j].messages[i].name.ToUpper().Equals(messageType.ToUpper())) {                            
-                                message = new MessageImpl(m_warehouse.messageSets[j].messages[i]);				
-                                break;
-                            }
+                    message = FindMessageInAnySet(messageType);
+                }
+                else {
+                    string setName  = messageType.Substring(0, pos).ToUpper();
+                    bool   setFound = false;
+
+                    // The leftmost split comes first, so a longer set name is only considered
+                    // when the shorter one does not lead to a message.
+                    int split = pos;
+                    while ( split != -1 && message == null ) {
+                        int setIdx = FindMessageSet(messageType.Substring(0, split));
+                        if ( setIdx != -1 ) {
+                            setFound = true;
+                            message = FindMessageInSet(setIdx, messageType.Substring(split + 1));
                         }
+                        split = messageType.IndexOfAny(g_nameSeparators, split + 1);
                     }
-                }
-                else {
-                    string setName = messageType.Substring(0, pos).ToUpper();
-                    string msgName = messageType.Substring(pos + 1).ToUpper();
-
-                    int setIdx = 0;
-                    for ( ; setIdx < m_warehouse.messageSets.Length; setIdx++ ) {
-                        if ( m_warehouse.messageSets[setIdx].name.ToUpper().Equals(setName) ) {
-                            break;
-                        }
-                    }
-
-                    // An unknown set name throws here. An unknown message name falls through to
-                    // the ArgumentException below.
-                    if ( setIdx == m_warehouse.messageSets.Length )
+
+                    // The separator may also be part of a bare message name.
+                    if ( message == null )
+                        message = FindMessageInAnySet(messageType);
+
+                    // When no split names a known set, the shortest set name is reported here. An
+                    // unknown message name in a known set falls through to the ArgumentException
+                    // below.
+                    if ( message == null && !setFound )
                         throw new ArgumentException("The messageset " + setName + 
                             " could not be found in the loaded message definition");
-
-                    for (int i = 0; i < m_warehouse.messageSets[setIdx].messages.Length && message == null; i++) {
-                        if (m_warehouse.messageSets[setIdx].messages[i].name.ToUpper().Equals(msgName)) {                
-                            message = new MessageImpl(m_warehouse.messageSets[setIdx].messages[i]);				
-                            break;
-                        }
-                    }
                 }
             }
             else {
@@ -153,6 +140,49 @@
 				throw new ArgumentException("The specified message " + messageType + " could not be found in the loaded message definition",
 					"messageType");
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first message set with the given name, ignoring case, or -1 when
+		/// there is none.
+		/// </summary>
+		private int		FindMessageSet(string setName) {
+			string upperName = setName.ToUpper();
+
+			for (int i = 0; i < m_warehouse.messageSets.Length; i++) {
+				if (m_warehouse.messageSets[i].name.ToUpper().Equals(upperName))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the first message with the given name in one message set, ignoring case, or
+		/// returns null when the set has no such message.
+		/// </summary>
+		private MessageImpl		FindMessageInSet(int setIdx, string msgName) {
+			string upperName = msgName.ToUpper();
+
+			for (int i = 0; i < m_warehouse.messageSets[setIdx].messages.Length; i++) {
+				if (m_warehouse.messageSets[setIdx].messages[i].name.ToUpper().Equals(upperName))
+					return new MessageImpl(m_warehouse.messageSets[setIdx].messages[i]);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the message sets in definition order; the first match wins.
+		/// </summary>
+		private MessageImpl		FindMessageInAnySet(string msgName) {
+			MessageImpl message = null;
+
+			for (int i = 0; i < m_warehouse.messageSets.Length && message == null; i++)
+				message = FindMessageInSet(i, msgName);
+
+			return message;
 		}
 
 
